The workspace's project groups are meant for data binding, but most of the model does not tell bound views when it changes. Setting a project's id, file, config file name, platform or bitness suffixes raises nothing unless the caller remembers to report it. Replacing a group's project collection or the config's group collection is also silent. As a result, views stay stale after code updates a project. Every settable property of projects, groups and the config should notify listeners when its value actually changes. Renaming a group should keep behaving as it does today.

Today `WorkspaceProject` implements `INotifyPropertyChanged`, but its six properties (`projectId`, `projectFile`, `projectConfigFileName`, `platform`, `suffix32Bit`, `suffix64Bit`) are auto-properties. The summary on its `NotifyPropertyChanged` says so plainly: listeners hear only what a caller reports explicitly. `WorkspaceProjectGroup` does raise for `Name`, but `Projects` is an auto-property too. `WorkspaceAllaRoConfig` does not implement the interface at all. A view bound to `ProjectGroups` or to a group's `Projects` sees additions and removals through the observable collection. If the whole collection is swapped, the binding keeps pointing at the old instance.

The cause is simply that the interface is declared without being honoured. The fix belongs in the model itself. Every caller could call `NotifyPropertyChanged` after each assignment, but the code that fills projects probably already sets `projectFile`, `platform` and the suffixes one after another. It would have to remember six extra calls, and any other writer would too.

For the project properties I want backing fields and setters that go through one private helper. The helper compares the old and new string ordinally and raises `PropertyChanged` with the property's own name only when they differ. The event name matches the property name exactly, including the lower-case first letter, because that is what a binding path uses. Ordinal comparison fits: these are file names, identifiers and values read from config files, and treating "X64" and "x64" as the same would hide a real change. `String.Equals` with two nulls returns true, so assigning null over null stays quiet, and null over a value raises once.

I keep the existing public `NotifyPropertyChanged` on the project. Callers may rely on it, and it stays useful for reporting anything computed. Its summary becomes false, though, so I rewrite it to say the setters now call it when a value changes. The file header comment makes the same claim about project properties being plain, so it needs mending as well.

For the group's `Name` I deliberately change nothing. Its comment documents that it raises on every assignment, even when the value is equal, and something may depend on that. The new `Projects` setter on the group raises only when a different collection instance is assigned, using reference equality. Assigning the same collection again gives a binding nothing new to look at. The constructor still assigns a fresh collection through the setter. No handler can be attached at that moment, so construction raises nothing and `Projects` is still never null afterwards.

For the config I add the interface, the event, a `NotifyPropertyChanged` that mirrors the ones on the other two classes, and a backing field behind `ProjectGroups` with the same reference check. The constructor keeps assigning an empty collection, and `new WorkspaceAllaRoConfig()` still compiles and yields a config with no groups. Making the config notify is part of the same goal. It is the root object a view would bind to, and without it a replaced group list would be invisible in exactly the way the project properties are today.

Here is an example. Take a project with a handler attached to `PropertyChanged` and `projectFile` currently null. Assigning "Order.src" raises nothing under the present lines. Under the new lines it raises once, with `PropertyName` "projectFile". Assigning "Order.src" again raises nothing under either version. Assigning "order.src" afterwards raises once, because the comparison is ordinal. For a group with a handler, setting `Name` to "Reports" twice still raises two events, unchanged. Setting `Projects` to a new `ObservableCollection<WorkspaceProject>` now raises one event named "Projects", where before it raised none.

Existing callers keep working. Code that creates a project and sets its properties before anything is subscribed sees no difference. No handlers exist yet, and `NotifyPropertyChanged` already returns early when `PropertyChanged` is null. Reads return exactly what was stored, so code that builds an executable path from `projectFile` gets the same string as before. The public names, types and get/set accessibility of every property are unchanged, so nothing that binds or assigns by name breaks.

A test should pin down several things. Each of the six project setters raises exactly one event with its own name on a real change and none on an equal assignment, including null to null. Group `Name` still raises on an equal assignment. `Projects` and `ProjectGroups` raise on a new instance and stay silent on the same one. A freshly constructed group and config still hold empty, non-null collections.

@@ -1,8 +1,8 @@
 /*
  * Holds a workspace's project groups for data binding. The config owns an observable collection of
  * groups, and each group owns a name and an observable collection of projects. Renaming a group
- * raises PropertyChanged, while project properties are plain and raise it only when
- * NotifyPropertyChanged is called.
+ * raises PropertyChanged on every assignment; project properties and the group and config
+ * collections raise it whenever their value actually changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,34 +52,122 @@
                 NotifyPropertyChanged("Name");
             }
         }
-        public ObservableCollection<WorkspaceProject> Projects { get; set; }
+        ObservableCollection<WorkspaceProject> _projects;
+        /// <summary>
+        /// Raises PropertyChanged only when a different collection instance is assigned.
+        /// </summary>
+        public ObservableCollection<WorkspaceProject> Projects
+        {
+            get
+            {
+                return _projects;
+            }
+            set
+            {
+                if (_projects == value)
+                    return;
+                _projects = value;
+                NotifyPropertyChanged("Projects");
+            }
+        }
     }
 
     public class WorkspaceProject : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public String projectId { get; set; }
-        public String projectFile { get; set; }
-        public String projectConfigFileName { get; set; }
-        public String platform { get; set; }
-        public String suffix32Bit { get; set; }
-        public String suffix64Bit { get; set; }
+        String _projectId;
+        String _projectFile;
+        String _projectConfigFileName;
+        String _platform;
+        String _suffix32Bit;
+        String _suffix64Bit;
+
+        public String projectId
+        {
+            get { return _projectId; }
+            set { SetValue(ref _projectId, value, "projectId"); }
+        }
+        public String projectFile
+        {
+            get { return _projectFile; }
+            set { SetValue(ref _projectFile, value, "projectFile"); }
+        }
+        public String projectConfigFileName
+        {
+            get { return _projectConfigFileName; }
+            set { SetValue(ref _projectConfigFileName, value, "projectConfigFileName"); }
+        }
+        public String platform
+        {
+            get { return _platform; }
+            set { SetValue(ref _platform, value, "platform"); }
+        }
+        public String suffix32Bit
+        {
+            get { return _suffix32Bit; }
+            set { SetValue(ref _suffix32Bit, value, "suffix32Bit"); }
+        }
+        public String suffix64Bit
+        {
+            get { return _suffix64Bit; }
+            set { SetValue(ref _suffix64Bit, value, "suffix64Bit"); }
+        }
 
         /// <summary>
-        /// The auto-properties above never call this, so listeners hear only changes a caller
-        /// reports explicitly.
+        /// The property setters above call this whenever their value changes; callers may still
+        /// call it directly to report other changes.
         /// </summary>
         public void NotifyPropertyChanged(String propName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs (ordinally) from the
+        /// current one.
+        /// </summary>
+        void SetValue(ref String field, String value, String propName)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            NotifyPropertyChanged(propName);
+        }
     }
 
-    public class WorkspaceAllaRoConfig
+    public class WorkspaceAllaRoConfig : System.ComponentModel.INotifyPropertyChanged
     {
-        public ObservableCollection<WorkspaceProjectGroup> ProjectGroups { get; set; }
+        ObservableCollection<WorkspaceProjectGroup> _projectGroups;
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged only when a different collection instance is assigned.
+        /// </summary>
+        public ObservableCollection<WorkspaceProjectGroup> ProjectGroups
+        {
+            get
+            {
+                return _projectGroups;
+            }
+            set
+            {
+                if (_projectGroups == value)
+                    return;
+                _projectGroups = value;
+                NotifyPropertyChanged("ProjectGroups");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        public void NotifyPropertyChanged(String propName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
 
         public WorkspaceAllaRoConfig()
         {
